The loss path (failed panel, reported score, replay) is only tested in casual mode, because the win and fail helpers always press CasualButton. Challenge scores differently, so its loss flow needs coverage too. Let those helpers start either mode and add a challenge loss test.

StartMode already takes a mode button name, but WinGuideLevel calls it without one and FailLevel goes through WinGuideLevel. Every route to a loss therefore runs in casual mode. The Challenge test shows that clearing the guide pair there scores 40, not the 20 casual gives. Nothing checks that this doubled score is the one reported when a challenge level is lost, or what a replay after that loss shows.

The smallest fix is to thread StartMode's own mode parameter through both helpers, with the same "CasualButton" default. Every existing call, such as FailLevel(p) or WinGuideLevel(first), keeps its exact behaviour. I prefer this to writing a second, challenge-only copy of the win-then-wait-for-sound_failed chain inside a test. The chain would drift from FailLevel, and the 400 limit and the waits would be duplicated. The helper doc comments need a note that mode works as in StartMode.

The new test calls FailLevel(p, "ChallengeButton"). The Lose test asserts the literal "[Social] ReportScore casual_score 20". Here I only require a line that starts with "[Social] ReportScore " and ends with " 40". The point is the score value, and I don't want to assume the challenge leaderboard's name. The board should again be full at LeftCount 64, as in the Lose test.

The test then cancels the revive offer and presses FailedReplayButton, following the sequence FailedReplay_StartsNewRunAtLevelOne uses. It expects "level:1", "40", "0". That pins two things: the lost run's score becomes the high score, and the replay starts from 0 again. For example, FailLevel(p) still reports the score ending in 20, as today. FailLevel(p, "ChallengeButton") now reaches a reported score ending in 40, which no helper could reach before. If challenge kept its high score apart from casual or dropped it, the "40" check would be the one that shows it.

@@ -49,11 +49,11 @@
 
         /// <summary>
         /// Meant for a fresh guide board: the one pair tap wins level 1, and wait 6 carries on into
-        /// level 2.
-        /// </summary>
-        private static void WinGuideLevel(PlayProcess p)
-        {
-            StartMode(p);
+        /// level 2. mode picks the home button, as in StartMode.
+        /// </summary>
+        private static void WinGuideLevel(PlayProcess p, string mode = "CasualButton")
+        {
+            StartMode(p, mode);
             p.Run(TapGuidePair, "wait 6");
         }
 
@@ -62,9 +62,9 @@
         /// appears, with a limit of 400. The Lose test shows the board is then at LeftCount 64,
         /// every cell of the 8 x 8 board.
         /// </summary>
-        private static List<string> FailLevel(PlayProcess p)
-        {
-            WinGuideLevel(p);
+        private static List<string> FailLevel(PlayProcess p, string mode = "CasualButton")
+        {
+            WinGuideLevel(p, mode);
             return p.WaitFor("sound_failed", 400);
         }
 
@@ -190,6 +190,18 @@
         }
 
         [Fact]
+        public void ChallengeLose_ReportsDoubledScoreAndReplaysFromLevelOne()
+        {
+            using PlayProcess p = PlayProcess.Start();
+            // The 40 won on the challenge guide level is the score reported when the level is lost.
+            Assert.Contains(FailLevel(p, "ChallengeButton"), l => l.StartsWith("[Social] ReportScore ") && l.EndsWith(" 40"));
+            Assert.Equal(64, LeftCount(Board(p)));
+            p.Run("wait 1", "press WatchAdCancelButton", "press FailedReplayButton", "wait 4");
+            // The replay starts again at level 1 with score 0, keeping 40 as the high score.
+            Assert.Equal(new[] { "level:1", "40", "0" }, GameTexts(p));
+        }
+
+        [Fact]
         public void Tap_ClearingPairScores()
         {
             using PlayProcess p = StartPastGuide();
